The random vertex tint breaks on configurations that are easy to hit in practice. An empty colour list fails with an index error instead of leaving the model alone. A skinned mesh without Read/Write enabled still gets swapped for a copy, even though none of its vertex data can be read. A child renderer destroyed while the tint is being spread over several frames either makes the coroutine fail on the next renderer or keeps an orphaned mesh copy alive. In each of these cases the component should skip the bad part, give a clear warning where the setup is wrong, and keep colouring the rest.

Today the coroutine draws an index with Random.Range(0, colors.Length) and reads colors[index] before any check. The comment above that call already admits that an empty array throws. With colors empty, Random.Range(0, 0) gives 0 and colors[0] fails, so nothing is coloured and the only trace is an exception. A null array, which an unassigned serialized field can be when the component is added from code, fails one step earlier on colors.Length. Neither case is a programming error worth an exception. It is a misconfigured component, and the friendly outcome is a warning that points at the object, followed by leaving every mesh untouched. So I check for null or empty first, log a warning with this as context, and yield break. The old comment sentence about throwing becomes false, so it goes.

The second gap is mesh readability. The loop calls Instantiate(mesh), assigns the copy to the renderer, and then reads mesh.vertices and mesh.colors. For a mesh imported without Read/Write, Unity refuses that access, so the loop has nothing to colour. By then the renderer has already been moved onto a fresh copy, which gains nothing and probably keeps an extra mesh in memory. I check mesh.isReadable before instantiating. If it is false, I warn with the renderer as context and continue to the next renderer. Nothing about that renderer changes. I considered setting mesh to null and letting the existing null check skip it, but an explicit continue says more plainly what happens.

The third gap comes from the frame spreading. GetComponentsInChildren collects all renderers up front, and the loop then yields with WaitForEndOfFrame whenever pointsRemainInThisFrame reaches zero. While it waits, gameplay code can destroy any child. If a renderer later in the array is destroyed, the foreach still hands it out, and skinnedRenderer.sharedMesh on a destroyed object fails, so every renderer after it stays uncoloured. I add a Unity-style null check at the top of the loop body that simply continues.

If the renderer being processed is destroyed during one of its own waits, the current code keeps yielding through the rest of its vertices. It then writes newColors into a copy that nothing references any more. That wastes frames, and the instantiated mesh probably lingers until unused assets are unloaded. After each yield I now check skinnedRenderer == null and break out of the vertex loop. After the loop, if the renderer is gone, I Destroy the copy and continue instead of assigning colours. The copy is our own Instantiate result and is not shared with the asset or other instances, so destroying it is safe.

Take a concrete case with pointsPerFrame at 100 and three renderers of 250, 80 and 120 vertices. Suppose the second renderer is destroyed during the first yield. Under the present lines the first mesh finishes after two yields. The foreach then reaches the destroyed second renderer, its sharedMesh access throws, and the third renderer is never tinted. Under the new lines the first mesh is coloured exactly as before, the second is skipped, and the third is coloured with the same tint. The shared per-frame budget carries over as it does now.

For a configured component, such as a parent given red and blue as its colours, nothing changes. Readable meshes on live renderers go through the same Instantiate, Lerp and write steps, with the same colorWeight and the same counting of pointsPerFrame. The existing fallback to white for meshes without stored colours is untouched. I leave pointsPerFrame alone. A zero or negative value only makes the coroutine yield after every vertex, which is slow but correct, and changing its meaning is not part of this.

I did not use a try/catch around the whole coroutine. It would hide real bugs, and C# does not allow yield return inside a try block that has a catch. Explicit checks at the three points where input can be bad keep the control flow readable and the warnings specific.

Tests should pin down several things. An empty colour array logs a warning and leaves sharedMesh and its colours as they were. A non-readable mesh is not replaced. Destroying a later child between frames still lets the remaining renderers receive colours. Destroying the renderer in progress leaves no written colours and no live copy.

@@ -25,8 +25,14 @@
 
     IEnumerator ColoringPerFrame()
     {
-        // Random.Range with int bounds excludes the max, so index stays within colors; an empty
-        // colors array throws here.
+        // Without any tint there is nothing to blend, so leave every mesh untouched.
+        if (colors == null || colors.Length == 0)
+        {
+            Debug.LogWarning("ColoringVertexColorRandomArray on " + name + " has no colors; skipping.", this);
+            yield break;
+        }
+
+        // Random.Range with int bounds excludes the max, so index stays within colors.
         int index = Random.Range(0, colors.Length);
         Color color = colors[index];
         SkinnedMeshRenderer[] skinnedRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -34,7 +40,21 @@
 
         foreach (SkinnedMeshRenderer skinnedRenderer in skinnedRenderers)
         {
+            // A renderer can be destroyed while an earlier mesh is still being spread over frames.
+            if (skinnedRenderer == null)
+            {
+                continue;
+            }
+
             Mesh mesh = skinnedRenderer.sharedMesh;
+
+            // Vertex data of a mesh without Read/Write enabled cannot be read, so leave it as it is
+            // instead of swapping in a copy with nothing coloured.
+            if (mesh != null && !mesh.isReadable)
+            {
+                Debug.LogWarning("Mesh " + mesh.name + " is not readable; vertex colours left unchanged.", skinnedRenderer);
+                continue;
+            }
 
             if (mesh != null)
             {
@@ -62,7 +82,20 @@
                         yield return new WaitForEndOfFrame();
 
                         pointsRemainInThisFrame = pointsPerFrame;
+
+                        // The renderer went away during the wait; stop spending frames on its copy.
+                        if (skinnedRenderer == null)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                if (skinnedRenderer == null)
+                {
+                    // Nothing uses the copy any more, so free it rather than leak it.
+                    Destroy(mesh);
+                    continue;
                 }
 
                 mesh.colors = newColors;
